When one change to a document touches several separate places, such as a rename that alters a declaration near the top and a call near the bottom, the notifier reports everything from the first altered line to the last as changed. Continuous testing is then told about code nobody touched, and probably treats more tests as affected than it should. When the document keeps its number of lines, only the lines that really differ should be reported, still in a single notification. Changes that add or remove lines should be reported as they are today.

The notifier compares the new lines with the earlier ones from both ends. It walks `first` forward over equal lines, walks `last` back over equal lines, and fires a `PsiChange` holding exactly one `SourceCodeInfo` from `first + 1` to `Math.Max(first, last) + 1`. Whatever lies between those two points is reported, whether or not it differs. For typing in one spot that is exact. For a rename, a replace-all or any other change in scattered places it is far too wide, because the distance between the outermost touched lines decides the size of the range.

Take a text of six lines where the second and the fifth are altered and the rest stay. `first` stops at 1 and `last` stops at 4, so the present code sends one range, 2 to 5, and the untouched third and fourth lines go with it. What I want there is two ranges, 2 to 2 and 5 to 5. `PsiChange` already takes an array of `SourceCodeInfo`, so several ranges fit in the one notification and handlers still get a single call. Whatever consumes the change probably loops over that array, but since it has only ever held one element from here, that should be checked.

The simplest reliable way to find the separate places is to compare line by line at the same index, and that is sound when both texts have the same number of lines. Any line that equals its counterpart at the same index is unchanged under that pairing, so leaving it out loses no altered text. The new helper, `GetChangedRuns`, goes from `first` to `last`, skips equal lines, and stretches each differing line into a run for as long as the next one differs too. It visits each line in the span a small, fixed number of times, so the cost stays linear.

A full longest-common-subsequence comparison would also split changes that insert or delete lines. I decide against it: the plain version is quadratic in the size of the span, this code runs for every document change, and a deletion between two matched lines has no line of its own to report. Renames and replacements mostly keep the line count, so the cheap rule covers the case that hurts most. When the counts differ, the existing single range stays. For example, a, b, c becoming a, x, b, C gives 2 to 4 both now and afterwards.

The bounds need some care. With equal lengths, getting past the early return means `first` is a valid index in both arrays and that line differs. The backward walk then stops either on a differing line or on `first` itself, so `last` is never below `first` and there is always at least one run. The `Math.Max` guard still matters for the other branch: removing the final line of a text leaves `last` one below `first`. If a line is inserted and another removed in the same step, the counts match but the lines between are shifted, so they mostly differ by index and are reported as one run, which is right.

One consequence deserves honesty. If a single step opens a block comment on one line and closes it further down, the lines between keep their text and are no longer reported, although their meaning changes. Making those two alterations one after the other already reports only the touched lines, so this brings the single-step case into line with it. The class describes itself in terms of differing text, and its comments need to state the new rule.

A test should pin the six-line example with its two ranges in one notification, adjacent altered lines merging into one range, a single altered line giving one range, and an insertion combined with a distant alteration still giving one wide range.

@@ -1,6 +1,7 @@
 /*
  * Each change batch passes its project-file document changes one by one to OnDocumentChanged. That
- * method diffs the document's text against the text last stored for it and fires one PsiChange to
+ * method diffs the document's text against the text last stored for it and fires one PsiChange,
+ * with several line ranges if an edit that keeps the line count touches separate places, to
  * the handlers registered through Advice. The stored texts, kept under a lock, are the only shared
  * state.
  */
@@ -22,7 +23,9 @@
   /// <summary>
   /// Tells of the lines that each edit of a project file's document changes: those between the
   /// first and the last line where the document's text differs from the text it had before (the
-  /// file's text on disk before its first edit).
+  /// file's text on disk before its first edit). An edit that leaves the number of lines as it was
+  /// is told of as one range for each run of changed lines, without the unchanged lines between
+  /// the runs.
   /// </summary>
   [SolutionComponent]
   public class RiderPsiChangesNotifier : IPsiChangesNotifier
@@ -40,6 +43,32 @@
     }
 
     public void Advice(Lifetime lifetime, Action<PsiChange> handler) => myChanged.Advise(lifetime, handler);
+
+    /// <summary>
+    /// Finds the runs of lines from <paramref name="first"/> to <paramref name="last"/> that differ
+    /// from the lines at the same indices in <paramref name="before"/>. Both texts must have the
+    /// same number of lines.
+    /// </summary>
+    private static SourceCodeInfo[] GetChangedRuns(string path, string[] before, string[] lines, int first, int last)
+    {
+      var runs = new List<SourceCodeInfo>();
+      var start = first;
+      while (start <= last)
+      {
+        if (lines[start] == before[start])
+        {
+          start++;
+          continue;
+        }
+
+        var end = start;
+        while (end < last && lines[end + 1] != before[end + 1]) end++;
+        runs.Add(new SourceCodeInfo(path, start + 1, end + 1));
+        start = end + 1;
+      }
+
+      return runs.ToArray();
+    }
 
     private void OnDocumentChanged(ProjectFileDocumentChange change)
     {
@@ -60,7 +89,11 @@
       if (first == lines.Length && first == before.Length) return;
       var last = lines.Length - 1;
       for (var old = before.Length - 1; last > first && old > first && lines[last] == before[old]; old--) last--;
-      myChanged.Fire(new PsiChange(new[] { new SourceCodeInfo(path.FullPath, first + 1, Math.Max(first, last) + 1) }, change.ProjectFile));
+      // Lines can be paired by index only while none were added or removed overall.
+      var ranges = lines.Length == before.Length
+        ? GetChangedRuns(path.FullPath, before, lines, first, last)
+        : new[] { new SourceCodeInfo(path.FullPath, first + 1, Math.Max(first, last) + 1) };
+      myChanged.Fire(new PsiChange(ranges, change.ProjectFile));
     }
   }
 }
